Several tournament tests begin by writing out the saved state they start from by hand: which tournament is under way, a match result still to be entered, the scores of a round already played. The same preference keys are repeated from test to test. One test also sets the goal range of its national sides field by field, although the file already has a way to do that. It is hard to see what differs between the setups, and a mistyped key is easy to miss. State each starting point once, and keep every stored value and every check as it is.

Four tests start from a garage with a tournament already under way, and each says so with the same pair of calls: `TournamentStarted` set to 1 and `TournamentSelected` set to a three-letter code. The codes are "Lea", "Gro", "Cup" and "Fin". Two of the four, the group table test and the final test, go on to set `Results_NeedsProcessing` to 1 and `Results_team1` to a number of goals. The only things that vary are the code and the goals, yet a reader has to compare up to four lines to find that out.

The keys are plain strings, and that is the main reason to care. A typing slip in one of them does not fail to compile. It leaves the real key unset, and the test then fails somewhere far from the cause, or tests a different start from the one it describes. Each key written in one place for setup leaves one place to check.

The second repetition is the national sides. `Scores` already makes a team a national side whose `minGoals` is the given number and whose `maxGoals` is one more. The knockout test has a loop over indices 2 and 3 that does exactly this with 2 and 3 written out. The group table test does use `Scores`, but needs six separate calls to give six teams their goals, so the fixtures' scores are spread down the page.

The third is the played round in the results and fixtures test: a `goals` array and a loop that writes `team1Goals`, `team2Goals` and `played` for four fixtures under "CupR0_". It occurs only once, so strictly it is not duplicated. It is still the same sort of thing, saved state spelled in raw keys in the middle of a test body, and it sits directly above the under-way pair. Leaving it would keep half of that test's start in one style and half in the other.

So I want small static helpers beside `Scores`. `UnderWay` takes the save code and writes the pair. `ResultWaiting` takes the code and the goals, calls `UnderWay` and adds the two result keys. `Played` takes the round's key and the goals, two a fixture. I prefer two names to one method with an optional goals argument, because a waiting result of 0 goals is a legitimate start and an optional number would need some special value to mean that there is no result at all.

For `Scores` I change the signature rather than add an overload. It takes the group and a list of goals, and hands them to the last teams of the group, one each. In the two tests that need it the shape fits: in the first group and in the semi-finals the player's pair comes first and is left alone, and in the second group all four teams get a number. Starting from the front would need some placeholder for the sides to skip, which reads worse. The rule of the last teams is not obvious from a call, so the comment has to state it. The method is private to this test class, so only its own calls have to follow.

Take the first group, Rockets, Owls, Bears and Cats. Today `Scores(a[2], 1)` gives Bears a range of 1 to 2 and `Scores(a[3], 0)` gives Cats 0 to 1. With `Scores(a, 1, 0)` the length is 4 and there are 2 goals, so the first index is 2, and Bears and Cats get the same ranges. Rockets and Owls are untouched in both. For the second group `Scores(b, 2, 0, 2, 1)` begins at index 0 and gives Lions 2, Wolves 0, Foxes 2 and Hawks 1, which is what the four calls give now. In the knockout test `Scores(teams, 2, 2)` reaches indices 2 and 3 with a minimum of 2 and a maximum of 3, as the loop does.

For the played round, take the second quarter-final. The present loop at `i` equal to 1 reads `goals[2]` and `goals[3]`, so it stores 0 under "CupR0_1team1Goals", 3 under "CupR0_1team2Goals" and 1 under "CupR0_1played". In `Played` the index steps by two, so at 2 the key is "CupR0" followed by "_" and 2 / 2, which is again "CupR0_1", and the same two goals and the same 1 go in. Eight goals give four fixtures, numbered 0 to 3 as before.

The edge cases are small. More goals than teams would make the first index negative and throw at once, which is a fair answer to a wrong setup. An odd count handed to `Played` would fail in the same way when it reads the partner of the last goal. I see no need for guards in test helpers with so few calls. `ResultWaiting` leaves the away side's goals unset, exactly as the two tests do today, and its comment should say so, since its name alone suggests a complete score.

The order of the writes does not change within any test. The team name is still stored first where there is one, the played round still comes before the tournament is marked as under way, and the winning test still sets its win count before the rest. The card test keeps its own lines for `matchCon` and `currentCar`, because they belong to its story of a match left unfinished and are not part of the common start.

I leave the checks that read these keys with `GetInt` alone. An assertion that names the stored key is worth having in full, because it pins the key the game uses independently of what the helpers write. Hiding both sides behind the same helper would let a wrong key agree with itself.

No new test is called for, since the behaviour under test stays the same and no assertion changes. What has to hold is that the existing cases still pin the same numbers: the group standings after the last round, the semi-final that must not end level, the quarter-final scores in the results tab, and the prize paid for both rows of the final's theory. If a helper wrote a wrong key or gave goals to the wrong side, those checks are the ones that should probably fail first.

@@ -190,11 +190,41 @@
 		return names.ToArray();
 	}
 
-	// A national side that always scores the same.
-	static void Scores(TournamentTeams team, int goals) {
-		team.InterTeam = true;
-		team.minGoals = goals;
-		team.maxGoals = goals + 1;
+	// The career saved with a tournament under way, named by its save code.
+	static void UnderWay(string code) {
+		PlayerPrefs.SetInt("TournamentStarted", 1);
+		PlayerPrefs.SetString("TournamentSelected", code);
+	}
+
+	// The same with a match just played and its result still to be entered: the home side's goals,
+	// the away side's left unset.
+	static void ResultWaiting(string code, int goals) {
+		UnderWay(code);
+		PlayerPrefs.SetInt("Results_NeedsProcessing", 1);
+		PlayerPrefs.SetInt("Results_team1", goals);
+	}
+
+	// A round saved as played, named by its save code and number ("CupR0"); two goals a fixture,
+	// in the order of the fixtures.
+	static void Played(string round, params int[] goals) {
+		for (int m = 0; m < goals.Length; m += 2) {
+			string key = round + "_" + m / 2;
+			PlayerPrefs.SetInt(key + "team1Goals", goals[m]);
+			PlayerPrefs.SetInt(key + "team2Goals", goals[m + 1]);
+			PlayerPrefs.SetInt(key + "played", 1);
+		}
+	}
+
+	// Makes the last teams of a group national sides, one for each number given, that always score
+	// that number; the teams before them stay as they are.
+	static void Scores(TournamentTeams[] group, params int[] goals) {
+		int first = group.Length - goals.Length;
+		for (int i = 0; i < goals.Length; i++) {
+			TournamentTeams team = group[first + i];
+			team.InterTeam = true;
+			team.minGoals = goals[i];
+			team.maxGoals = goals[i] + 1;
+		}
 	}
 
 	// A set card opens on its first tournament; a tournament button previews another.
@@ -339,8 +369,7 @@
 	public void CardShowsTheNextMatchAndKicksOff() {
 		List<string> loads = BootTests.Record("Empty", "MatchScene_Stadium_OutDoor_Grass_Night");
 		UnityEngine.Object.DontDestroyOnLoad(Program.BuildLoadingScreen().gameObject);
-		PlayerPrefs.SetInt("TournamentStarted", 1);
-		PlayerPrefs.SetString("TournamentSelected", "Lea");
+		UnderWay("Lea");
 		PlayerPrefs.SetInt("matchCon", 1);
 		PlayerPrefs.SetInt("currentCar", 3);
 		Texture2D grass = new Texture2D(4, 4);
@@ -403,11 +432,7 @@
 		Engine.Scenes["Menu_TournamentView"] = () => {
 			TournamentTeams[] teams = Teams("Rockets", "Owls", "Bears", "Cats");
 			// Two national sides that always score 2 in 90 minutes.
-			for (int i = 2; i < 4; i++) {
-				teams[i].InterTeam = true;
-				teams[i].minGoals = 2;
-				teams[i].maxGoals = 3;
-			}
+			Scores(teams, 2, 2);
 			Activate(Mgr(Cup("Cup", 0, new[] { teams }, new[] { "Rockets", "Owls", "Bears", "Cats" }, new[] { "", "" })));
 		};
 		TournamentResults results = null;
@@ -462,18 +487,11 @@
 	[Fact]
 	public void GroupTableMovesToTheNewStandings() {
 		PlayerPrefs.SetString("TeamName", "Rockets");
-		PlayerPrefs.SetInt("TournamentStarted", 1);
-		PlayerPrefs.SetString("TournamentSelected", "Gro");
-		PlayerPrefs.SetInt("Results_NeedsProcessing", 1);
-		PlayerPrefs.SetInt("Results_team1", 3);
+		ResultWaiting("Gro", 3);
 		TournamentTeams[] a = Teams("Rockets", "Owls", "Bears", "Cats");
 		TournamentTeams[] b = Teams("Lions", "Wolves", "Foxes", "Hawks");
-		Scores(a[2], 1);
-		Scores(a[3], 0);
-		Scores(b[0], 2);
-		Scores(b[1], 0);
-		Scores(b[2], 2);
-		Scores(b[3], 1);
+		Scores(a, 1, 0);
+		Scores(b, 2, 0, 2, 1);
 		Tournament cup = Cup("Groups", 1, new[] { a, b }, new[] { "Rockets", "Owls", "Bears", "Cats", "Lions", "Wolves", "Foxes", "Hawks" }, new[] { "", "", "", "" }, new[] { "", "" });
 		TournamentGarageMgr tgm = Garage();
 		TournamentMgr mgr = Mgr(cup);
@@ -576,14 +594,8 @@
 	public void ResultsAndFixturesShowEveryRound() {
 		PlayerPrefs.SetString("TeamName", "Rockets");
 		string[] names = { "Rockets", "Owls", "Bears", "Cats", "Lions", "Wolves", "Foxes", "Hawks" };
-		int[] goals = { 2, 1, 0, 3, 1, 0, 2, 4 };
-		for (int i = 0; i < 4; i++) {
-			PlayerPrefs.SetInt("CupR0_" + i + "team1Goals", goals[2 * i]);
-			PlayerPrefs.SetInt("CupR0_" + i + "team2Goals", goals[2 * i + 1]);
-			PlayerPrefs.SetInt("CupR0_" + i + "played", 1);
-		}
-		PlayerPrefs.SetInt("TournamentStarted", 1);
-		PlayerPrefs.SetString("TournamentSelected", "Cup");
+		Played("CupR0", 2, 1, 0, 3, 1, 0, 2, 4);
+		UnderWay("Cup");
 		Tournament cup = Cup("Cup", 0, new[] { Teams(names) }, names, new[] { "", "", "", "" }, new[] { "", "" });
 		Garage();
 		TournamentMgr mgr = Mgr(cup);
@@ -651,10 +663,7 @@
 	[InlineData(1, 0)]
 	public void WinningTheFinalBringsTheTrophyAndItsPrize(int wonBefore, int balls) {
 		PlayerPrefs.SetInt("FinwinCount", wonBefore);
-		PlayerPrefs.SetInt("TournamentStarted", 1);
-		PlayerPrefs.SetString("TournamentSelected", "Fin");
-		PlayerPrefs.SetInt("Results_NeedsProcessing", 1);
-		PlayerPrefs.SetInt("Results_team1", 2);
+		ResultWaiting("Fin", 2);
 		Tournament final = Cup("Final", 0, new[] { Teams("Rockets", "Owls") }, new[] { "Rockets", "Owls" });
 		final.trophyID = 1;
 		TournamentGarageMgr tgm = Garage();
